Players cannot set how loud the music or the menu sounds are. The audio manager keeps a music volume and a sound volume, but nothing can change them, so nothing ever raises the volume events, and every track plays at the inspector value. Only all-or-nothing muting exists. We want a master volume plus separate music and sound volumes, each between 0 and 1. They should be adjustable at runtime, change the tracks already playing, apply to new tracks and survive a restart the way the mute settings do. The existing mute keys and their behaviour must stay exactly as they are.

Today the manager holds two serialized floats, bgmVolume and sfxVolume, both defaulting to 1. They are read in exactly one place: ApplySettings copies one of them onto a fresh track's AudioSource right after the track is created. The comment on the volume events says it plainly. No screen changes the volume, so updateBgmVol and updateSfxVol are declared and subscribed to but never raised. The only audio control a player has is the pair of mute switches, which MuteAllBgm and MuteAllSfx store under "MuteBgm" and "MuteSfx".

The gap is therefore a missing feature, not a broken one. The plumbing for live volume changes is already there. Each AudioTrackEntryController subscribes its UpdateVolume handler to the two volume events, most likely choosing the event by its own track type, the same way it picks between bgmIsMute and sfxIsMute. What is missing is anything that owns the values: something that changes them, keeps them in range, stores them and tells the playing tracks.

I want three settings: a master volume and the existing music and sound volumes. The master value scales both of the others. A track of either kind then plays at master times its own kind's volume. Computing that product in one place keeps ApplySettings and the events in agreement. A new track gets the same number a playing track was last told. A master level is the usual thing a settings screen offers beside the per-kind sliders, and it costs little once the product exists. Because the product is computed here, the controllers need no knowledge of the master level, and the event signatures stay Action<float>.

The public surface is three setters and three read-only properties: SetMasterVolume, SetBgmVolume, SetSfxVolume, and MasterVolume, BgmVolume, SfxVolume. A settings screen needs to read the stored values to place its sliders and to write new ones. I considered making the serialized fields public, like muteBgm and muteSfx. But a plain field write would skip clamping, storage and the events. That is exactly how the volume fields ended up inert, so the writes go through methods. MuteAllBgm and MuteAllSfx already follow that pattern: change the field, store it in PlayerPrefs, raise the event.

Each setter clamps its input to 0–1 with Mathf.Clamp01 and stores the result with PlayerPrefs.SetFloat. It then raises the affected event with the effective value. The music setter raises updateBgmVol, the sound setter raises updateSfxVol, and the master setter raises both, because a change to the master volume changes every track. The events are invoked with the same null check the mute methods use.

Clamp01 alone does not handle NaN. Neither comparison in it is true for NaN, so NaN passes straight through and would reach AudioSource.volume. The clamping helper therefore takes a fallback and returns it for NaN. In a setter the fallback is the current value, so a bad call changes nothing. When loading, the fallback is the serialized default.

In Awake the three values are read back with PlayerPrefs.GetFloat, using the serialized field values as defaults. On a first run, or for a player who never touched a slider, the behaviour is exactly what the inspector says today. Only a stored value overrides it. Stored values go through the same clamp, so a corrupt or out-of-range entry cannot leave a track overdriven. The loading sits after the mute loading in Awake, and PlayTrack and PlayGameBGM run later, so the first menu music already uses the stored level.

The new PlayerPrefs keys are "MasterVolume", "BgmVolume" and "SfxVolume". They are new entries and do not touch "MuteBgm" or "MuteSfx". Game keeps reading "MuteBgm" and calling MuteAllBgm exactly as before. RiderShopController's PlayTrack("SFX/Neutral") still plays the same sound, now at master times sound volume. Both products are 1 until someone calls a setter.

I also checked how volume interacts with RemoveSound and soundRemoved. That mechanism works entirely through the mute flag on the AudioSource, and it suppresses the mute events while sound is removed. Volume is orthogonal. If a volume event is raised while the game is away, the tracks stay muted and only their volume changes. When ReturnSound restores the mute state, they come back at the new level. So the volume events need no soundRemoved check, and adding one would leave tracks at a stale volume after ReturnSound.

Two comments become false and need rewriting. The comment on the events says nothing raises them; it now has to say what raises them and with what value. The class summary lists the stored mute keys, so it should name the three volume keys too. The RemoveSound comment stays true, since it speaks only of the mute settings.

The key names sit as private constants next to MenuMusicIntro, written once, so the load and store sides cannot drift apart. The mute keys are spelled inline, but that is existing code and I leave it alone.

An example with an empty PlayerPrefs and the inspector defaults: today PlayTrack("SFX/Neutral") gives a source at volume 1 and mute false, and nothing can ever change it. After the change it is the same, 1 × 1 = 1. Then a settings screen calls SetMasterVolume(0.5f) and SetBgmVolume(0.8f). updateSfxVol is raised with 0.5. updateBgmVol is raised with 0.5 and then 0.4, so the playing menu music ends at 0.4. On the next launch Awake reads 0.5 and 0.8 back, and PlayGameBGM starts the intro at 0.4 rather than 1.

A second example: SetSfxVolume(1.7f) stores and announces 1, SetSfxVolume(-3f) gives 0, and SetSfxVolume(float.NaN) keeps whatever the sound volume was.

A test should pin down several things. The clamping and the NaN fallback in the setters. The round trip through PlayerPrefs across a fresh Awake. The value a new track of each kind receives when the master level is below 1. The fact that SetMasterVolume raises both events while the per-kind setters raise only their own. And a volume change during RemoveSound leaves the sources muted until ReturnSound. It should also confirm that MuteAllBgm and MuteAllSfx still store 1 or 0 under their old keys, untouched by the new settings.

@@ -6,7 +6,9 @@
 /// Plays the menu sounds and music. Each track plays on its own object carrying an
 /// AudioTrackEntryController, which follows the mute and volume events below. The music and
 /// sound mute settings are kept in PlayerPrefs under "MuteBgm" and "MuteSfx" (1 = muted), the keys
-/// Game and GameSoundAndMusicManager read.
+/// Game and GameSoundAndMusicManager read. The master, music and sound volumes (0 to 1) are kept
+/// under "MasterVolume", "BgmVolume" and "SfxVolume"; a track plays at the master volume times the
+/// volume of its kind.
 /// </summary>
 public class Audio : Singleton<Audio>
 {
@@ -18,17 +20,44 @@
 
 	public bool muteBgm;
 	public bool muteSfx;
+	[SerializeField]
+	private float masterVolume = 1f;
 	[SerializeField]
 	private float bgmVolume = 1f;
 	[SerializeField]
 	private float sfxVolume = 1f;
 
+	/// <summary>
+	/// The overall volume, 0 to 1, that scales both the music and the sounds.
+	/// </summary>
+	public float MasterVolume
+	{
+		get { return masterVolume; }
+	}
+
+	/// <summary>
+	/// The music volume, 0 to 1, before the master volume is applied.
+	/// </summary>
+	public float BgmVolume
+	{
+		get { return bgmVolume; }
+	}
+
+	/// <summary>
+	/// The sound volume, 0 to 1, before the master volume is applied.
+	/// </summary>
+	public float SfxVolume
+	{
+		get { return sfxVolume; }
+	}
+
 	public static Action<AudioTrackType> announceNewPlay;
 	public static Action<bool> bgmIsMute;
 	public static Action<bool> sfxIsMute;
 	/// <summary>
-	/// No screen changes the volume, so nothing raises the two volume events; a new track takes
-	/// bgmVolume or sfxVolume.
+	/// Raised with the volume music or sound tracks should play at (the master volume times the
+	/// music or sound volume) whenever one of the volume settings changes; a new track takes the
+	/// same value. Volume changes go out even while the sound is removed, since that only mutes.
 	/// </summary>
 	public static Action<float> updateBgmVol;
 	public static Action<float> updateSfxVol;
@@ -37,12 +66,18 @@
 	private bool soundRemoved;
 
 	private const string MenuMusicIntro = "BGM/UI_MAIN_INTRO";
+	private const string MasterVolumeKey = "MasterVolume";
+	private const string BgmVolumeKey = "BgmVolume";
+	private const string SfxVolumeKey = "SfxVolume";
 
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 		muteBgm = PlayerPrefs.GetInt("MuteBgm", 0) == 1;
 		muteSfx = PlayerPrefs.GetInt("MuteSfx", 0) == 1;
+		masterVolume = LoadVolume(MasterVolumeKey, masterVolume);
+		bgmVolume = LoadVolume(BgmVolumeKey, bgmVolume);
+		sfxVolume = LoadVolume(SfxVolumeKey, sfxVolume);
 	}
 
 	/// <summary>
@@ -111,6 +146,37 @@
 		{
 			sfxIsMute(mute);
 		}
+	}
+
+	/// <summary>
+	/// Sets the overall volume (clamped to 0–1), stores it and applies it to every playing track.
+	/// </summary>
+	public void SetMasterVolume(float volume)
+	{
+		masterVolume = ClampVolume(volume, masterVolume);
+		PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+		AnnounceBgmVolume();
+		AnnounceSfxVolume();
+	}
+
+	/// <summary>
+	/// Sets the music volume (clamped to 0–1), stores it and applies it to the playing music.
+	/// </summary>
+	public void SetBgmVolume(float volume)
+	{
+		bgmVolume = ClampVolume(volume, bgmVolume);
+		PlayerPrefs.SetFloat(BgmVolumeKey, bgmVolume);
+		AnnounceBgmVolume();
+	}
+
+	/// <summary>
+	/// Sets the sound volume (clamped to 0–1), stores it and applies it to the playing sounds.
+	/// </summary>
+	public void SetSfxVolume(float volume)
+	{
+		sfxVolume = ClampVolume(volume, sfxVolume);
+		PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+		AnnounceSfxVolume();
 	}
 
 	/// <summary>
@@ -149,6 +215,47 @@
 	{
 		bool isBgm = track.AudioTrackType == AudioTrackType.bgm;
 		track.audioSource.mute = soundRemoved || (isBgm ? muteBgm : muteSfx);
-		track.audioSource.volume = isBgm ? bgmVolume : sfxVolume;
+		track.audioSource.volume = isBgm ? EffectiveBgmVolume() : EffectiveSfxVolume();
+	}
+
+	private float EffectiveBgmVolume()
+	{
+		return masterVolume * bgmVolume;
+	}
+
+	private float EffectiveSfxVolume()
+	{
+		return masterVolume * sfxVolume;
+	}
+
+	private void AnnounceBgmVolume()
+	{
+		if (updateBgmVol != null)
+		{
+			updateBgmVol(EffectiveBgmVolume());
+		}
+	}
+
+	private void AnnounceSfxVolume()
+	{
+		if (updateSfxVol != null)
+		{
+			updateSfxVol(EffectiveSfxVolume());
+		}
+	}
+
+	/// <summary>
+	/// Keeps a volume within 0–1; a value that is not a number gives the fallback instead.
+	/// </summary>
+	private static float ClampVolume(float volume, float fallback)
+	{
+		if (float.IsNaN(volume))
+			return Mathf.Clamp01(fallback);
+		return Mathf.Clamp01(volume);
+	}
+
+	private static float LoadVolume(string key, float fallback)
+	{
+		return ClampVolume(PlayerPrefs.GetFloat(key, fallback), fallback);
 	}
 }
